The tray icon can show a tooltip, react to a left click and open a context menu, but the application has no way to tell the user something through it. A finished background job or a warning while the window is hidden has no notification to show. Code should be able to show a notification balloon with a title, a message and an information, warning or error image, and learn when the user clicks it. A request made before the element has loaded should still appear once the icon exists. An empty message should be rejected the same way at any time.

Today the element wraps a System.Windows.Forms.NotifyIcon. It creates it lazily in OnLoaded, copies Text into its tooltip, and forwards two kinds of input. A left click becomes the WPF MouseClick event, and a right click opens ContextMenu at the pointer. The window uses MouseClick and hooks NotifyIcon_MouseClick to it. That is the whole outward API, so the icon can only receive input. The wrapped Windows Forms object can also show balloon notifications and report clicks on them, but _icon is private, so none of that reaches the application.

I want a public ShowBalloonTip method taking a title, a message and an image, plus a BalloonTipClicked event. The method and the event are the names callers have to use, so they are part of the API. Everything else stays private.

For the image parameter I choose MessageBoxImage over System.Windows.Forms.ToolTipIcon. The element presents itself as a WPF FrameworkElement. Its MouseClick event already turns the Windows Forms click into WPF MouseButtonEventArgs, so the file already converts Forms types into WPF ones at its boundary. MessageBoxImage lives in System.Windows, which is already imported, so no new using directive is needed.

The mapping needs care because MessageBoxImage has aliases. Error, Hand and Stop share one value. Warning and Exclamation share another. Information and Asterisk share a third. A switch with one case per value covers every alias. Question has no counterpart in ToolTipIcon, so it falls to the default case along with None and shows no icon. I will note in a comment that each case covers the aliases, so nobody adds a duplicate case label, which would not compile anyway.

The main edge case is timing. _icon stays null until the first Loaded, and OnTextChanged already handles that by letting OnLoaded read the current Text later. A notification needs the same treatment. A caller might ask for one from a constructor or a startup path before the element is in a loaded tree. Dropping that request silently would be surprising, and throwing would push the lifetime problem onto every caller. So when _icon is null I store the title, message and image in pending fields and return. OnLoaded then shows the stored request right after setting Visible to true, because a balloon on a hidden icon would not appear. Only the latest pending request is kept, and I will say so in the field comment. Queueing several would give a burst of stacked notifications at startup, which is seldom what anyone wants.

I mark a pending request by a non-null _pendingBalloonMessage. That works because the method rejects null and empty messages, so a stored message is never empty. Before replaying, OnLoaded copies the values into locals and clears the fields. It then calls the public ShowBalloonTip, which now finds _icon set and goes straight to the Forms call. Because of the early return in OnLoaded, the replay runs at most once.

Validation goes first in the method, before the null check on _icon. System.Windows.Forms.NotifyIcon.ShowBalloonTip throws ArgumentException when the text is null or empty. Without my own check, a bad call before loading would be stored quietly and then throw later from inside the Loaded handler, far from the caller. Checking up front gives the same ArgumentException, naming the message parameter, whether the icon exists or not. The title may be null, and I pass title ?? string.Empty so it never reaches the Forms call as null.

The Forms method also needs a timeout. Current Windows versions ignore it and use the system's notification settings, but it must still be a non-negative number. I use a private constant of 5000 milliseconds, with a comment that it is only a hint.

For clicks, OnLoaded subscribes an OnIconBalloonTipClicked handler to _icon.BalloonTipClicked, next to the existing MouseClick subscription. The handler raises BalloonTipClicked with this as the sender and EventArgs.Empty. It follows the pattern OnIconMouseClick uses: copy the delegate into a local, check for null, invoke directly. The event is a plain CLR event rather than a routed one, matching MouseClick. The Forms icon runs its message window on the thread that created it, which is the dispatcher thread, so handlers probably run on the UI thread just as MouseClick handlers do.

Existing behaviour does not change. MouseClick, the right-click menu, the Text handling, the single-icon guard in OnLoaded and the disposal on ShutdownStarted all keep their lines. The header comment and the class summary get a sentence about notifications so they stay accurate.

Two examples. First, ShowBalloonTip("Sync", "Done", MessageBoxImage.Information) before the element loads. Today no such call exists. With the change, the three values are stored, and when Loaded fires the icon appears and shows a balloon titled "Sync" with "Done" and the Info icon, with 5000 passed as the timeout. A later click on that balloon raises BalloonTipClicked with the element as sender. Second, ShowBalloonTip(null, "", MessageBoxImage.Error) at any time throws ArgumentException for the message parameter and stores nothing.

Tests should pin down these points. An empty or null message throws both before and after loading. A request made before loading appears exactly once after Loaded, even if Loaded fires again. Two requests made before loading replay only the second. Each MessageBoxImage alias maps as described, and Question maps to None. The mapping and validation can be tested without a real tray; the replay needs a loaded element.

@@ -3,7 +3,9 @@
  * the Text dependency property is copied into its tooltip. A left click on the icon is turned into
  * the WPF MouseClick event, and a right click opens the element's ContextMenu at the pointer. Text
  * set before loading is read when the icon is created, and later changes arrive through
- * OnTextChanged. The icon is disposed once the dispatcher starts shutting down.
+ * OnTextChanged. ShowBalloonTip shows a notification next to the icon, waiting for the icon if it
+ * does not exist yet, and a click on that notification raises BalloonTipClicked. The icon is
+ * disposed once the dispatcher starts shutting down.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows the application's icon in the Windows notification area once loaded. A left click
-    /// raises MouseClick, a right click opens the ContextMenu.
+    /// raises MouseClick, a right click opens the ContextMenu. Notifications are shown with
+    /// ShowBalloonTip and report clicks through BalloonTipClicked.
     /// </summary>
     public class NotifyIcon : FrameworkElement
     {
@@ -28,12 +31,52 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon _icon;
 
+        /// <summary>
+        /// Only a hint; Windows decides how long a notification stays on screen.
+        /// </summary>
+        private const int BalloonTipTimeout = 5000;
+
+        /// <summary>
+        /// A notification requested before the tray icon existed. OnLoaded shows it once the icon
+        /// is visible; only the most recent request is kept.
+        /// </summary>
+        private string _pendingBalloonTitle;
+        private string _pendingBalloonMessage;
+        private MessageBoxImage _pendingBalloonImage;
+
         public NotifyIcon()
         {
             this.Loaded += OnLoaded;
         }
 
         public event MouseButtonEventHandler MouseClick;
+
+        /// <summary>
+        /// Raised when the user clicks a notification shown by ShowBalloonTip.
+        /// </summary>
+        public event EventHandler BalloonTipClicked;
+
+        /// <summary>
+        /// Shows a notification balloon next to the tray icon. A request made before the element
+        /// has loaded is shown as soon as the icon appears.
+        /// </summary>
+        public void ShowBalloonTip(string title, string message, MessageBoxImage image)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("The message of a balloon tip must not be empty.", nameof(message));
+            }
+
+            if (_icon == null)
+            {
+                _pendingBalloonTitle = title;
+                _pendingBalloonMessage = message;
+                _pendingBalloonImage = image;
+                return;
+            }
+
+            _icon.ShowBalloonTip(BalloonTipTimeout, title ?? string.Empty, message, ToToolTipIcon(image));
+        }
 
         /// <summary>
         /// The tooltip of the icon.
@@ -69,7 +112,18 @@
             _icon.Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath);
             _icon.Text = this.Text;
             _icon.MouseClick += OnIconMouseClick;
+            _icon.BalloonTipClicked += OnIconBalloonTipClicked;
             _icon.Visible = true;
+
+            // A notification requested before loading is shown now that the icon is in the tray.
+            if (_pendingBalloonMessage != null)
+            {
+                string title = _pendingBalloonTitle;
+                string message = _pendingBalloonMessage;
+                _pendingBalloonTitle = null;
+                _pendingBalloonMessage = null;
+                ShowBalloonTip(title, message, _pendingBalloonImage);
+            }
 
             // Removes the icon when the program ends, so none is left behind in the tray.
             this.Dispatcher.ShutdownStarted += (s, args) => _icon.Dispose();
@@ -95,5 +149,31 @@
                 this.ContextMenu.IsOpen = true;
             }
         }
+
+        private void OnIconBalloonTipClicked(object sender, EventArgs e)
+        {
+            EventHandler handler = BalloonTipClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static System.Windows.Forms.ToolTipIcon ToToolTipIcon(MessageBoxImage image)
+        {
+            // Each case also covers the aliases sharing its value (Error is Hand and Stop, Warning
+            // is Exclamation, Information is Asterisk). Question has no tray counterpart.
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return System.Windows.Forms.ToolTipIcon.Error;
+                case MessageBoxImage.Warning:
+                    return System.Windows.Forms.ToolTipIcon.Warning;
+                case MessageBoxImage.Information:
+                    return System.Windows.Forms.ToolTipIcon.Info;
+                default:
+                    return System.Windows.Forms.ToolTipIcon.None;
+            }
+        }
     }
 }
